The recharge methods list can run the wrong command after its data is replaced. If SetData is called again with a different command while the list is already on screen, rows that existed before still run the earlier command, and newly created rows run the new one. Calling SetData at any time should leave every row running the command from the latest call, including when the first call passed no command. Repeated calls with the same command should keep reusing rows as they do today, and existing callers must not need to change.

SetData takes a list and a command as a pair, stores both and calls NotifyDataSetChanged, so a caller can reasonably expect both halves to take effect together. Only the list does so reliably. The command reaches a row through the constructor call in OnCreateViewHolder, which passes whatever _itemSelectedAsyncCommand holds at that moment, and the comment there states that later SetData calls do not change it. The header turns this into a rule for callers: SetData has to run before the adapter is attached.

The cause is a mismatch between two lifetimes. NotifyDataSetChanged tells RecyclerView to bind every row again, but binding does not mean creating. RecyclerView takes holders from its recycled pool whenever one of the right view type is available, and calls OnCreateViewHolder only when none is. The adapter does not distinguish view types, so every row has the library default of 0 and any old holder qualifies for any new row. The command captured at creation therefore outlives the SetData call that replaced it.

Take a first call with the methods "Card" and "Cash" and a command A, and let the list lay out. Two holders exist, both carrying A. Now a second call passes "Card", "Cash" and "Voucher" with a command B. Under the present lines the field holds B and all rows are bound again, but the two old holders have type 0 and can be reused, so two of the rows still run A. The third needs a new holder and gets B. The same screen then mixes two commands with nothing to show it. If the first call passed null instead of A, the reused rows would still hold null after a real command had arrived.

The most direct remedy would be to hand the command to the holder on every bind. That means changing MobileRechargeMethodViewHolder, which has its own definition and perhaps other users, and I want this solved inside the adapter. Wrapping the command in a forwarding object that always looks up the current one is another possibility, but it would have to implement every member of IAsyncCommand<string> and relay any change notifications correctly, which is a lot of machinery for a list of strings.

RecyclerView already has a concept that fits: the view type decides which holders may stand in for each other. Two holders with different commands are not interchangeable, so they should not share a type. I keep an integer that SetData increases whenever the incoming command is a different object from the stored one, and return it from GetItemViewType for every position. After such a call the old holders no longer match, RecyclerView asks for new ones, and OnCreateViewHolder passes the current command. The constructor call itself stays as it is.

With the same example, the number starts at 0 and the first call moves it to 1, since A differs from the initial null. Both holders are created as type 1 with A. The second call moves it to 2, so none of the type 1 holders is accepted, and all three rows get new holders with B. The null case works the same way: a first call with null leaves the number at 0, and a later real command raises it to 1. The comparison has to come before the assignment, otherwise it would always see the same object twice.

I compare by reference because the question is whether a holder's captured object is still the current one. When only the list changes and the command is the same instance, the number stays put and the holders are reused as before, so an ordinary refresh costs no additional inflation. A caller that builds a new command object for each call will get new rows each time, which is the price of correctness here. Retired holders may also sit in the pool for a while and keep the old command reachable; the pool caps how many it keeps per type, so I accept that.

MobileRechargeBeneficiariesFragment constructs the adapter and calls SetData straight afterwards with the view model's methods and AddBeneficiaryAsyncCommand. That keeps compiling and behaves as it does today, because no holder exists yet when the number moves. The header comment does become wrong, since there is no longer an ordering rule to warn about, and the remark in OnCreateViewHolder stays true but leaves out that the holder is replaced, so both need to describe the new behaviour. A short summary on SetData is worthwhile too, as that is where a caller would look.

A test should attach the adapter to a RecyclerView, lay it out with one command, call SetData with another, lay it out again and select each row, expecting only the second command to run. A second case should repeat the call with the same command instance and a new list, and check that GetItemViewType returns the same value before and after. A third should start from a null command and confirm that the rows respond once a real one is supplied.

@@ -2,7 +2,9 @@
  * Lists recharge methods, given as plain strings, in a RecyclerView and gives each row the async
  * command to run when that method is selected. SetData stores the list and the command together
  * and rebinds all rows. Each holder keeps the command that was current when it was created, so
- * SetData has to run before the adapter is attached.
+ * every change of command also changes the view type of the rows. RecyclerView then creates new
+ * holders instead of reusing those that carry the earlier command, and SetData can run before or
+ * after the adapter is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         IAsyncCommand<string> _itemSelectedAsyncCommand;
         IReadOnlyList<string> _rechargeOptions;
+        // Identifies the current command towards RecyclerView; goes up each time SetData brings a
+        // different one.
+        int _commandViewType;
         Context _context;
 
         /// <summary>
@@ -35,6 +40,15 @@
 
         public MobileRechargeMethodsAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// All rows share one view type, which lasts as long as the current command. Holders made
+        /// for an earlier command have another type and are therefore never bound again.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return _commandViewType;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -53,13 +67,24 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(_context)?.Inflate(Resource.Layout.view_mobile_recharge_methos_item, parent, false);
-            // The holder copies the command held at this moment; later SetData calls do not change
-            // it.
+            // The holder copies the command held at this moment. When SetData brings a different
+            // command, the view type changes and this holder is replaced rather than reused.
             return new MobileRechargeMethodViewHolder(_context, itemView, _itemSelectedAsyncCommand);
         }
 
+        /// <summary>
+        /// Replaces the list and the command together. It can be called again while the adapter is
+        /// attached: every row then runs the command given here. Passing the same command object
+        /// lets the existing holders be reused.
+        /// </summary>
         public void SetData(IReadOnlyList<string> rechargeOptions, IAsyncCommand<string> selectItemAsyncCommand)
         {
+            // Has to be compared before the field is overwritten below.
+            if (!ReferenceEquals(_itemSelectedAsyncCommand, selectItemAsyncCommand))
+            {
+                _commandViewType++;
+            }
+
             _rechargeOptions = rechargeOptions;
             _itemSelectedAsyncCommand = selectItemAsyncCommand;
             NotifyDataSetChanged();
